The money exchange window always shows exactly three table rows. The limit is fixed in the code: three price labels are looked up by name, and the build loop stops at three. A designer who adds a fourth price row to the TemplateMoney table and a matching "item4" slot to the prefab sees nothing new. The extra row is simply never read. The number of rows shown should be an inspector setting, RowCount, with the default left at three. That way existing prefabs behave exactly as they do now, and longer tables can be shown without touching code.

Today InitWindowOnAwake creates a three-element `contents` array and fills it with three literal lookups: "item1/Label", "item2/Label" and "item3/Label". The row loop then runs while `i < 3 && i < imax`, where `imax` is `csv.Count`. For each row it reads `csv[k]` with `k` being "1", "2" or "3", writes the row's `need_money` into `contents[i]`, and clones three `Item` prefabs into the grid. So the number three is written into the code in two separate places. The label array and the loop bound have to agree, and no data in the table or the prefab can change either one.

The window is meant to be driven by its table, so this is a real gap. The table can grow, and the prefab can be given more price slots, but the window ignores both. The only way to show a fourth row is to add another hard-coded label lookup, widen the array, and change the literal in the loop condition, all by hand and in step with each other.

I want a public int field, `RowCount`, defaulting to 3, next to the existing `Item` prefab field. It follows the same PascalCase style as `Item`, because it is an inspector-facing public field. InitWindowOnAwake reads it once into a local `rows`, clamped with `Mathf.Max(0, RowCount)` so that a negative value in the inspector cannot produce a negative array size. The label array is then sized to `rows`. It is filled in a loop that builds the path "item" + (i + 1) + "/Label", which gives the same three strings as today when `rows` is 3. The row loop uses `i < rows && i < imax` in place of `i < 3 && i < imax`.

I considered driving the count purely from `csv.Count`, with no inspector setting at all. That would silently change behaviour for any table that already has more than three rows: today such rows are ignored, and the prefab probably has no slot for them. An explicit setting lets the designer add the prefab slot and the row together. It also keeps the default identical to the present behaviour.

With a configurable count, a prefab can end up with fewer "itemN/Label" children than `RowCount` asks for. Today every label lookup is assumed to succeed, and a missing one would throw when `.text` is written. `FindDeepChild` probably returns null when nothing matches, which is why the hard-coded paths never needed a check. Now the designer chooses the count, so I guard the label write with a null check. A row without a price label still gets its three buttons. This seems the right call, since the buttons themselves carry the price through `Init`.

Because the loop body is being reshaped anyway, I pull the repeated clone-and-fetch sequence into a small private helper, `AddExchangeBtn`. It adds a child of `Item` under `ItemGrid`, appends it to `items`, and returns its `ExchangeBtn`. The loop then calls `AddExchangeBtn().Init(row.need_item1, row.need_money, row.change_value1)` and the same for the second and third pairs. The helper returns the component and leaves `Init` to the caller, so it never needs to know the types of `need_item1` or `change_value1`. The arguments are passed exactly as before. Reading `csv[k]` once into a local `row` removes the ten separate dictionary reads per row without changing which key is read.

One small order difference comes with the helper: each object is added to `items` before its `Init` runs, instead of after. Nothing reads `items` between those two calls, and ShowWindow only walks `items` later. The buttons still enter the grid in the same order, three per row and row by row. `ItemGrid.Reposition()` still runs once, after the loop, so the layout step is unchanged.

Here is an example with the default. Take a table with keys "1" to "4", and set `need_money` to 10, 20, 30 and 40. Today the loop stops at `i = 3`. The labels show 10, 20 and 30, nine buttons are created, and row "4" is never read. With `RowCount` left at 3 the new code gives exactly the same result, because `rows` is 3, the labels found are the same three paths, and the loop bound is the same. If the designer sets `RowCount` to 4 and adds an "item4/Label" slot to the prefab, `contents` has four entries. The loop runs four times, the fourth label shows 40, and the grid gets twelve children.

The other direction matters too. Take `RowCount` at 4 with a table of only three rows. `imax` is 3, so the loop stops after key "3" and never asks for key "4". The fourth label keeps whatever text the prefab gives it, which is the same thing that happens to the third label today when the table has two rows. If `RowCount` is 0, or negative and clamped to 0, `contents` is empty and the row loop does not run. The grid is repositioned with no children. ShowWindow then walks an empty `items` list, which is harmless.

What I leave alone matters as much. The three counters in `nums` are tied to specific PlayerPrefs keys: WATER_BOX, SHIELD and STRONG_MEDICINE. They describe the items the player owns, not table rows, so they stay fixed at three. The `money` setter, ShowWindow and the animation code are untouched. The caller that does `uiMoneyExchange.money = gold.ToString()` keeps working exactly as now, and the window registration by type is unaffected. Rows are still looked up by the string form of their one-based index. A table with gaps in its keys fails in the same way it does today, and I do not change that.

Several comments become false and need mending. The class header says buttons are cloned "for up to three rows", and it should speak of `RowCount` rows with three as the default. The comment above the label array says it "holds three price labels", and the comment above the loop says rows are looked up by "1", "2" and "3". Both should describe the configurable count, and the loop comment should also mention that a missing label is skipped. The line saying that three rows give nine grid children is still true, so I keep it.

A test, most likely a play-mode check against a prefab, should pin down four things. The first is that the default of 3 with a four-row table gives nine `items` and leaves row "4" unread. The second is that a count of 4, with an "item4/Label" present, gives twelve items and the fourth label shows row "4"'s `need_money`. The third is that a count larger than the table stops at `csv.Count` without a KeyNotFoundException. The fourth is that a count larger than the number of prefab labels still builds buttons for the rows without a label, with no null reference error.

@@ -1,7 +1,8 @@
 /*
  * Runs a pop-up exchange window that builds its buttons once, on wake, from the TemplateMoney CSV
- * table, and refreshes the balances on every show. InitWindowOnAwake finds the price labels and
- * the counters, then clones three ExchangeBtn items per table row for up to three rows. ShowWindow
+ * table, and refreshes the balances on every show. InitWindowOnAwake finds one price label per
+ * shown row and the counters, then clones three ExchangeBtn items per table row for up to
+ * RowCount rows, three by default. ShowWindow
  * reads the stored money from PlayerPrefs and pushes it, with three item counts, to the counters
  * through the money setter. It then asks each button to refresh its state before the position
  * tween plays. Hiding plays the tween backwards and deactivates the object only when the tween
@@ -20,6 +21,13 @@
 	/// and UpdateBtnState can be called on it.
 	/// </summary>
 	public GameObject Item;
+
+	/// <summary>
+	/// Number of table rows the window shows. Row n (counting from 1) is read from the key "n"
+	/// and writes its price into the label "itemn/Label", so the prefab should hold one such
+	/// label per row. Negative values count as 0. Rows beyond the table's row count are not read.
+	/// </summary>
+	public int RowCount = 3;
 
 	UIGrid ItemGrid;
 	UpdateNum self;
@@ -46,12 +54,13 @@
 
 		self = GameUtility.FindDeepChild<UpdateNum>(gameObject, "Self");
 
-		// Holds three price labels, one per table row; the loop below writes row i's need_money
-		// into contents[i].
-		contents = new UILabel[3];
-		contents[0] = GameUtility.FindDeepChild<UILabel>(gameObject, "item1/Label");
-		contents[1] = GameUtility.FindDeepChild<UILabel>(gameObject, "item2/Label");
-		contents[2] = GameUtility.FindDeepChild<UILabel>(gameObject, "item3/Label");
+		// Holds one price label per shown row; the loop below writes row i's need_money into
+		// contents[i]. A label the prefab does not have stays null and is skipped.
+		int rows = Mathf.Max(0, RowCount);
+		contents = new UILabel[rows];
+		for (int i = 0; i < rows; i++) {
+			contents[i] = GameUtility.FindDeepChild<UILabel>(gameObject, "item" + (i + 1) + "/Label");
+		}
 
 		nums = new UpdateNum[3];
 		nums[0] = GameUtility.FindDeepChild<UpdateNum>(gameObject, "Top/Stuff1");
@@ -61,33 +70,37 @@
 		items = new List<GameObject>();
 		Dictionary<string, TemplateMoney> csv = CsvManager.Instance.GetCsv<TemplateMoney>();
 
-		// Rows are looked up by the key strings "1", "2" and "3". With only two rows, just keys
-		// "1" and "2" are read and the third label keeps its text. Each row gives three buttons,
+		// Rows are looked up by the key strings "1" up to RowCount. With fewer table rows than
+		// RowCount, only the first csv.Count keys are read and the remaining labels keep their
+		// text. A row whose label is missing still gets its buttons. Each row gives three buttons,
 		// one per need_item/change_value pair, and all three share the row's need_money, so three
 		// rows give nine grid children.
-		for (int i = 0, imax = csv.Count; i < 3 && i < imax; i++) {
+		for (int i = 0, imax = csv.Count; i < rows && i < imax; i++) {
 			string k = (i + 1).ToString ();
-			contents[i].text = csv [k].need_money.ToString();
+			TemplateMoney row = csv [k];
+			if (null != contents[i]) {
+				contents[i].text = row.need_money.ToString();
+			}
 
-			GameObject item = NGUITools.AddChild (ItemGrid.gameObject, Item);
-			ExchangeBtn e = item.GetComponent<ExchangeBtn> ();
-			e.Init (csv [k].need_item1, csv [k].need_money, csv [k].change_value1);
-			items.Add (item);
-
-			item = NGUITools.AddChild (ItemGrid.gameObject, Item);
-			e = item.GetComponent<ExchangeBtn> ();
-			e.Init (csv [k].need_item2, csv [k].need_money, csv [k].change_value2);
-			items.Add (item);
-
-			item = NGUITools.AddChild (ItemGrid.gameObject, Item);
-			e = item.GetComponent<ExchangeBtn> ();
-			e.Init (csv [k].need_item3, csv [k].need_money, csv [k].change_value3);
-			items.Add (item);
+			AddExchangeBtn ().Init (row.need_item1, row.need_money, row.change_value1);
+			AddExchangeBtn ().Init (row.need_item2, row.need_money, row.change_value2);
+			AddExchangeBtn ().Init (row.need_item3, row.need_money, row.change_value3);
 		}
 
 		// Arranges the grid children only after every row's buttons have been added.
 		ItemGrid.Reposition ();
 
+	}
+
+	/// <summary>
+	/// Clones one Item prefab under the grid, records it in items and returns its ExchangeBtn
+	/// so the caller can Init it.
+	/// </summary>
+	ExchangeBtn AddExchangeBtn()
+	{
+		GameObject item = NGUITools.AddChild (ItemGrid.gameObject, Item);
+		items.Add (item);
+		return item.GetComponent<ExchangeBtn> ();
 	}
 
 	public override void InitWindowData()
